Several tests of the 专业 output can pass when that output has not been written. The project test repeats the output into the same file and says the file is made anew, but what it reads afterwards is equally true of the file left by the first run. The sheet test looks only at water pipes, and the polygon test only at gas points. The test of a pipe without a date never asks whether the other pipes arrived. Each of these tests should fail when the output it describes is missing, and no existing check should be lost.

The clearest fault is in ZYOutput_OfTheSelectedPresetProject_FillsTheTemplatesClasses. It runs 专业数据输出 for GC2020-002, checks the rows, then runs the same output into the same file and compares the four table counts with 5, 6, 4 and 6. Those are the counts the first run has just left there. If the second run asked the replace question and then wrote nothing, the file would still hold 5, 6, 4 and 6, and the test would pass. The comment promises a file made anew with the same rows, and nothing after it can tell that from an untouched file.

The cause is that the state before the second run equals the state expected after it. Adding more reads at the end does not help, because every query would also succeed on the old file. The file has to be spoiled between the runs, so that the expected rows can only come from the second output.

One way is to delete the file, but then there is nothing to replace and the question 数据文件已经存在，是否替换？ would presumably not come, so the very case under test would vanish. Comparing the file's write time is another way, but it says only that something touched the file, not what is in it. I prefer to change the contents: empty the four tables and add one table that the output has no reason to make.

The two halves of that catch different faults. With the rows deleted, a second run that does nothing gives 0, 0, 0 and 0 against the expected 5, 6, 4 and 6. A second run that opens the old file and adds its rows to it would give the right counts again, but the extra table LEFTOVER would still be listed in sqlite_master, and the assertion on that table rejects that. Only a file really made anew passes both. The comment also says the rows are the same, and counts alone do not show that, so I keep the five expected gas pipes in a variable and compare them after both runs.

Spoiling the file needs a way to run SQL on a database by its path. WithTemplate already does exactly this inline for the template: it builds the connection string, opens the connection and runs the command. I move that into a small static helper, Execute, placed beside Rows, and let WithTemplate call it. It takes the path first and closes its connection before it returns, so the test itself holds nothing open when the program replaces the file. WithTemplate already passes several statements in one string where it gets such SQL, so the delete and create statements can go together too.

ZYOutputBySheet_WritesTheSheetsPipes has a different gap. It compares six JS_LINE rows and stops, so a sheet output that dropped every gas pipe would pass. The gas pipes of sheet 30.00-40.00 are Q1-Q2, Q2-Q3, Q3-Q4, Q3-Q7, Q6-Q3 and Q7-Q8, which is what the 点线表 output of the same sheet is expected to hold. I compare RQ_LINE with those six. The direction matters in Q6|Q3, which is stored from Q6 to Q3, so I keep it that way round.

ZYOutputByPolygon_WritesThePipesInIt does not read a pipe at all: its single assertion on the written file is on RQ_POINT with Q1, Q2 and Q3. An output that wrote the points and left RQ_LINE empty passes today. The polygon runs from x 39990 to 40150 and from y 30050 to 30150, so it takes Q1-Q2 and Q2-Q3 of the gas main and, on the water side, J1-J2 twice and J2-J3. The double J1-J2 is how the sample holds it, so the expected list must repeat it instead of using a distinct query.

ZYOutputBySheet_OfAPipeWithoutADate_LeavesItsDateEmpty clears the 建设日期 of J2-J3 and then asks only which rows have a null 埋设日期. Suppose the output broke off right after J2-J3: the one null row would still be J2|J3, and the test would pass with most of the sheet missing. I add the complementary question, which pipes do have a date, and expect J1-J2 twice, J3-J4, J3-J6 and J6-J7. Together the two queries account for all six water pipes, and the new one also fails if an empty date spreads to a later pipe.

I do not compare the date values in that new query. The template column there is declared as a date, so what Rows turns it into probably depends on how the provider reads it and on the culture of the machine. Testing for null or not null avoids that, and it is enough for what this test claims.

All existing assertions stay as they are, including the replace message and both count comparisons. What still has to be checked by running the suite is that the program keeps no lock on the finished file when the test spoils it. I expect none, since the output is over by then, and if there were one the test would stop with a database error at that statement, not pass quietly.

@@ -76,6 +76,19 @@
             Call(picker, "simpleButton_Clip_Click");
         }
 
+        /// <summary>Runs the SQL (one statement or several) on the database file.</summary>
+        private static void Execute(string db, string sql)
+        {
+            DbConnectionStringBuilder b = new DbConnectionStringBuilder();
+            b["Data Source"] = db;
+            using (SqliteConnection c = new SqliteConnection(b.ConnectionString))
+            {
+                c.Open();
+                using (SqliteCommand cmd = new SqliteCommand(sql, c))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
         private string[] Rows(string sql, string db = null)
         {
             DbConnectionStringBuilder b = new DbConnectionStringBuilder();
@@ -151,13 +164,20 @@
             // 专业数据输出 runs the command of the selected preset, 工程: 按工程输出专业数据.
             Assert.Empty(Run("专业数据输出", () => Project("GC2020-002")));
 
-            Assert.Equal(new[] { "Q2|Q3|管线普查|103", "Q3|Q4|管线普查|97", "Q3|Q7|管线普查|98", "Q6|Q3|管线普查|92", "Q7|Q8|管线普查|100" }, Rows("select 起点编号, 终点编号, 数据来源, 管长 from RQ_LINE order by 1, 2"));
+            const string gasPipes = "select 起点编号, 终点编号, 数据来源, 管长 from RQ_LINE order by 1, 2";
+            string[] gas = { "Q2|Q3|管线普查|103", "Q3|Q4|管线普查|97", "Q3|Q7|管线普查|98", "Q6|Q3|管线普查|92", "Q7|Q8|管线普查|100" };
+            Assert.Equal(gas, Rows(gasPipes));
             Assert.Equal(new[] { "5", "6", "4", "6" }, new[] { "RQ_LINE", "RQ_POINT", "JS_LINE", "JS_POINT" }.Select(t => Rows("select count(*) from " + t)[0]));
             Assert.Contains("Q3|四通|管线普查", Rows("select 管点编号, 特征, 数据来源 from RQ_POINT"));
 
-            // Again into the same file: the replace question answered yes, the file is made anew with the same rows.
+            // Again into the same file, its rows taken out and a table the output does not know put in first: the replace
+            // question answered yes, the file is made anew with the same rows and without that table.
+            Execute(file, "DELETE FROM RQ_LINE; DELETE FROM RQ_POINT; DELETE FROM JS_LINE; DELETE FROM JS_POINT; "
+                + "CREATE TABLE LEFTOVER (OBJECTID INTEGER);");
             form.OwnedForms.OfType<Form_XMQuery>().Single().Close();
             Assert.Equal(new[] { Path.GetFileNameWithoutExtension(file) + "数据文件已经存在，是否替换？" }, Run("专业数据输出", () => Project("GC2020-002")));
+            Assert.Empty(Rows("select name from sqlite_master where name = 'LEFTOVER'"));
+            Assert.Equal(gas, Rows(gasPipes));
             Assert.Equal(new[] { "5", "6", "4", "6" }, new[] { "RQ_LINE", "RQ_POINT", "JS_LINE", "JS_POINT" }.Select(t => Rows("select count(*) from " + t)[0]));
         }
 
@@ -168,6 +188,9 @@
 
             Assert.Equal(new[] { "J1|J2|2020-05-01", "J1|J2|2020-05-01", "J2|J3|2020-05-01", "J3|J4|2020-05-01", "J3|J6|2020-05-01", "J6|J7|2020-05-01" },
                 Rows("select 起点编号, 终点编号, 埋设日期 from JS_LINE order by 1, 2"));
+            // The gas pipes of the sheet too, as in its 点线表.
+            Assert.Equal(new[] { "Q1|Q2", "Q2|Q3", "Q3|Q4", "Q3|Q7", "Q6|Q3", "Q7|Q8" },
+                Rows("select 起点编号, 终点编号 from RQ_LINE order by 1, 2"));
         }
 
         [Fact]
@@ -311,14 +334,7 @@
             Dictionary<string, byte[]> databases = ProgramStart.KeepDatabases();
             try
             {
-                DbConnectionStringBuilder b = new DbConnectionStringBuilder();
-                b["Data Source"] = template;
-                using (SqliteConnection c = new SqliteConnection(b.ConnectionString))
-                {
-                    c.Open();
-                    using (SqliteCommand cmd = new SqliteCommand(sql, c))
-                        cmd.ExecuteNonQuery();
-                }
+                Execute(template, sql);
                 job();
             }
             finally { File.WriteAllBytes(template, shipped); ProgramStart.PutBack(databases); }
@@ -358,6 +374,9 @@
             });
 
             Assert.Equal(new[] { "J2|J3" }, Rows("select 起点编号, 终点编号 from JS_LINE where 埋设日期 is null"));
+            // The sheet's other pipes are all there, with their dates.
+            Assert.Equal(new[] { "J1|J2", "J1|J2", "J3|J4", "J3|J6", "J6|J7" },
+                Rows("select 起点编号, 终点编号 from JS_LINE where 埋设日期 is not null order by 1, 2"));
         }
 
         [Fact]
@@ -379,6 +398,9 @@
         {
             Assert.Empty(Run("自定义输出专业数据", () => user.Polygon(39990, 30050, 40150, 30050, 40150, 30150, 39990, 30150)));
 
+            // The pipes that meet the polygon, water (J1-J2 entered twice) and gas, and the gas pipes' ends.
+            Assert.Equal(new[] { "J1|J2", "J1|J2", "J2|J3" }, Rows("select 起点编号, 终点编号 from JS_LINE order by 1, 2"));
+            Assert.Equal(new[] { "Q1|Q2", "Q2|Q3" }, Rows("select 起点编号, 终点编号 from RQ_LINE order by 1, 2"));
             Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Rows("select 管点编号 from RQ_POINT order by 1"));
         }
     }
